Invalid request values are either misreported or silently misread by the exchange-rate endpoints. An update or delete with an Id like "abc" reports "Record not found.", as if the record had simply been deleted. A zero or negative Id is also looked up. A refresh call with a missing or badly written "dto" date does not fail. It asks the kernel to update rates for the year-one default date.

These requests should be rejected with a message that names the bad value and the expected form:
- For update, delete and single-record reads, the Id must be a positive integer.
- For a refresh, the date must be given as yyyy-MM-dd.

Valid requests must behave exactly as they do today.

PutInternal and DeleteInternal both create the kernel's Doviz object first. Only then do they look at Id, with a plain int.TryParse folded into the same condition as the kayitOku lookup on DORLEVEL..KUR.SIRA. A non-numeric Id and a numeric Id with no row therefore land in the same branch and throw the same "Record not found." exception. The comment above the Put condition says so openly. A client that sends a malformed identifier has no way to tell its own mistake apart from a record that is really gone. Zero and negative numbers parse fine and are sent to kayitOku, which probably finds nothing and reports the same message.

RefreshExRates has a worse version of the same problem. The TryParseExact result on the "dto" parameter is thrown away, and dtKurTarih starts at default. If the parameter is missing, or written as "15.03.2024" or "2024-3-15", the method still goes on. It calls DovizKurGuncelle with 0001-01-01 and reports success with an empty string. The comment there describes exactly this. The parse also passes null as the format provider, so the current culture's calendar decides how "yyyy" is read.

GetInternalById hands Id straight to Query.GenerateSingleQuery. The resource is addressed by the same SIRA number in Put and Delete. The single-record read is probably keyed the same way, since a numeric id such as "2" is what callers use to fetch a single currency. A malformed Id there ends in whatever the generated query does with it, probably a conversion failure reported as SERVER_ERROR with a database message.

I want one place that decides what a valid record id is. I'll add a private ParseSira method that reads Id with NumberStyles.Integer and the invariant culture. It rejects a missing or blank Id with "Record id is missing.". It rejects anything that does not parse, or that is not greater than zero, with a message quoting the value. It returns the parsed number otherwise. NumberStyles.Integer accepts surrounding whitespace and a leading sign, like the parameterless int.TryParse already in use. Every Id that parses to a positive number today still parses to the same number.

For the date, I'll add ParseRateDate, which takes the raw "dto" string. A blank or missing value and a value that does not match yyyy-MM-dd both throw an ArgumentException. Each message names the parameter and the expected format. The value is trimmed before parsing, and the provider becomes CultureInfo.InvariantCulture so the Gregorian calendar is used whatever the server culture. Impossible days such as "2024-02-30" already fail TryParseExact, so the same rejection covers them.

I considered defaulting a missing "dto" to today instead of rejecting it. That would quietly invent a meaning the endpoint never had, because today a missing date does not mean "today", it means year one. Picking a date for the caller is a behaviour choice I shouldn't make inside a validation fix, and an explicit error is easy to act on. I also thought about refusing future dates. Rates published for the next business day are a real use, and the kernel is the better judge there, so I leave that alone.

I considered giving these failures their own error code. The only codes this class uses are SERVER_ERROR and METHOD_NOT_ALLOWED, and I don't want to assume others exist. The controller probably maps them to status codes. Throwing ArgumentException inside the existing try blocks keeps the error code the callers already get, SERVER_ERROR. Only the carried message becomes precise. The file already reports "Record not found." the same way, by throwing and letting the catch wrap the exception.

In PutInternal and DeleteInternal, the parse moves ahead of yeniDoviz, so a bad Id never causes a kernel object to be created. The lookup condition then only asks kayitOku, using the already parsed sira. The finally block calls DisposeComObject with odoviz possibly still null. That path already exists today whenever yeniDoviz itself throws, so DisposeComObject probably tolerates null. The UseTrans handling stays between creation and lookup, where it is now.

In RefreshExRates, the parse moves from before the try into it, and the separate dtKurTarih declaration goes away. A parse failure must land in the catch and become a TResult. Left outside the try, it would escape the method as an unhandled exception.

In GetInternalById, ParseSira is called before GetConnection, so no connection is opened for an id that can never match. The existing rule stays: a well-formed Id with no row is a successful result with null data. Id is still passed to GenerateSingleQuery unchanged, so the query text for valid ids does not change. The comments in PutInternal and RefreshExRates that describe the old fallthrough become false and are rewritten.

Take a PUT with Id "abc". Today the Doviz object is created, TryParse fails, and the caller gets SERVER_ERROR with "Record not found.". Afterwards no Doviz object is created, and the caller gets SERVER_ERROR with "Record id 'abc' is not a positive integer.". With Id "12" and row 12 present, both versions read, update and return Data the same way. With Id "12" and no row, both still say "Record not found.".

A refresh with dto "15.03.2024" today calls DovizKurGuncelle(0001-01-01) and answers success. Afterwards it answers SERVER_ERROR saying "Parameter 'dto' value '15.03.2024' is not a valid date. Expected format is yyyy-MM-dd." without touching the kernel. With dto "2024-03-15", both versions pass 15 March 2024.

Tests should pin down several cases:
- Put and Delete with "abc", "0" and "-4" fail with the new messages.
- A numeric missing id still gives "Record not found.".
- GetInternalById with "99" still returns a successful null, and with "x" fails.
- RefreshExRates without dto and with a dotted date fails before any kernel call.

Callers passing "2" or "99" to GetInternalById, and GetInternal's paging, see no difference.

@@ -63,8 +63,12 @@
             Conn dbConn = null;
             try
             {
+                // Id must be a positive integer. A malformed Id is rejected before a connection is
+                // opened and comes back as SERVER_ERROR with a message naming the value. A
+                // well-formed Id without a matching row is still a successful result with null
+                // data, not an error.
+                ParseSira();
                 dbConn = GetConnection();
-                // If no row is found, the result is successful with null data, not an error.
                 var sql = Query.GenerateSingleQuery(typeof(ForExs), Id);
                 ForExs bc = null;
                 using (var dt = dbConn.ReadDataAsDT(sql, Query.LastParameters))
@@ -119,12 +123,14 @@
             Doviz odoviz = null;
             try
             {
+                // Id must be a positive integer. Anything else is rejected with a message naming
+                // the value before the kernel object is created. The record is then located by
+                // KUR.SIRA, and a well-formed Id without a matching row still ends as
+                // "Record not found.". Both come back as SERVER_ERROR.
+                var sira = ParseSira();
                 odoviz = Auth.NKernel.yeniDoviz(Auth.NSirket) as Doviz;
                 if (UseTrans) odoviz.TransactSupport = false;
-                // Id must parse as an integer, and the record is located by KUR.SIRA. A
-                // non-numeric Id and a missing row both end as "Record not found." and come back
-                // as SERVER_ERROR.
-                if (int.TryParse(Id, out var sira) && odoviz.kayitOku(TOkumaTipi.oku_Sira, $"DORLEVEL..KUR.SIRA={sira}"))
+                if (odoviz.kayitOku(TOkumaTipi.oku_Sira, $"DORLEVEL..KUR.SIRA={sira}"))
                 {
                     odoviz.kayitOku();
                     Data.ToComUpdated(ref odoviz);
@@ -157,9 +163,12 @@
             Doviz odoviz = null;
             try
             {
+                // A malformed Id is rejected before the kernel object is created. A well-formed
+                // Id that matches no KUR.SIRA row still ends as "Record not found.".
+                var sira = ParseSira();
                 odoviz = Auth.NKernel.yeniDoviz(Auth.NSirket) as Doviz;
                 if (UseTrans) odoviz.TransactSupport = false;
-                if (!int.TryParse(Id, out var sira) || !odoviz.kayitOku(TOkumaTipi.oku_Sira, $"DORLEVEL..KUR.SIRA={sira}"))
+                if (!odoviz.kayitOku(TOkumaTipi.oku_Sira, $"DORLEVEL..KUR.SIRA={sira}"))
                     throw new Exception("Record not found.");
                 odoviz.kayitOku();
                 odoviz.kayitSil();
@@ -179,15 +188,13 @@
 
         public TResult<string> RefreshExRates()
         {
-            DateTime dtKurTarih = default;
-            // The "dto" parameter is read as yyyy-MM-dd. The parse result is not checked, so a
-            // missing or differently formatted value leaves dtKurTarih at default(DateTime), and
-            // DovizKurGuncelle receives that value.
-            DateTime.TryParseExact(Params.Get("dto"), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None,
-                out dtKurTarih);
-            Doviz odoviz = null;
-            try
-            {
+            Doviz odoviz = null;
+            try
+            {
+                // The "dto" parameter must be a real day written as yyyy-MM-dd. A missing or
+                // differently formatted value is rejected as SERVER_ERROR with a message naming
+                // the expected format, and DovizKurGuncelle is not called.
+                var dtKurTarih = ParseRateDate(Params.Get("dto"));
                 odoviz = Auth.NKernel.yeniDoviz(Auth.NSirket);
                 if (UseTrans) odoviz.TransactSupport = false;
                 odoviz.DovizKurGuncelle(dtKurTarih);
@@ -203,5 +210,37 @@
                 DisposeComObject(odoviz);
             }
         }
+
+        /// <summary>
+        /// Reads the record identifier from Id. Records are addressed by KUR.SIRA, which is a
+        /// positive integer, so a missing, non-numeric, out of range, zero or negative Id can never
+        /// match a row and is rejected here with a message that names the value.
+        /// </summary>
+        private int ParseSira()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                throw new ArgumentException("Record id is missing.");
+            if (!int.TryParse(Id, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var sira) || sira <= 0)
+                throw new ArgumentException($"Record id '{Id}' is not a positive integer.");
+            return sira;
+        }
+
+        /// <summary>
+        /// Reads the exchange rate date from the "dto" parameter. Only yyyy-MM-dd is accepted,
+        /// read with the invariant culture so the server culture's calendar does not change the
+        /// result. A missing value or one that is not a real day is rejected instead of falling
+        /// back to default(DateTime).
+        /// </summary>
+        private static DateTime ParseRateDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Parameter 'dto' is missing. Expected format is yyyy-MM-dd.");
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var dtKurTarih))
+                throw new ArgumentException(
+                    $"Parameter 'dto' value '{value}' is not a valid date. Expected format is yyyy-MM-dd.");
+            return dtKurTarih;
+        }
     }
 }
